The relay order sheet gets slower than it should as the number of teams grows. To learn how many member rows each team has, the report re-filters the whole sorted view and then clears the filter again, once for every team. A meet with many teams therefore pays for the full list over and over before the sheet is finished. Please make finding the team sizes cost roughly one read of the list, however many teams there are. The printed sheet must stay exactly as it is: same rows, same order, same borders and same team blocks.

The cost sits in how `Execute` finds `Total`, the size of the team being written. Before the loop it reads the first row's `TEAMNO`, sets `Order.RowFilter` to match that number, reads `Order.Count`, and sets the filter back to null. When a team ends inside the loop and another row follows, it does the same for the team on row `i + 1`. Each team therefore costs two filter assignments on the view the loop is walking.

Those assignments look cheap but are not. A `DataView` answers `Count` and its indexer from an index over the table, and changing `RowFilter` makes it build that index again. Setting the filter parses an expression and tests it against the table's rows. Clearing it brings every row back, and any sort on the view has to be applied again. With n teams that is 2n rebuilds, so the work grows with teams times rows, although the sizes never change during the run.

All the sizes can be known after one walk over the view. I count the rows per `TEAMNO` once before the loop, in a small helper named `CountTeamMembers` that returns a `Dictionary<int, int>`, and both places then look the number up. The view is no longer disturbed while the loop indexes into it, which also makes the loop easier to trust: `Order[i]` and `Order.Count` mean the same thing from start to finish.

The obvious alternative is to look ahead from the current row until `TEAMNO` changes. It needs no dictionary, but it answers a slightly different question: it gives the length of a run of adjacent rows, while the filter counts every row with that number wherever it sits. If the sort keeps each team together the two agree, and it probably does, but I do not want the printed result to rest on that. Keying by number keeps the present meaning. `Table.Compute` or `Table.Select` per team would leave the view alone but would still scan the table once per team.

Take a view of 13 rows: team 3 with six, team 5 with six, team 8 with one. Today the filter is assigned six times, and `Total` becomes 6, then 6, then 1. With the new lines the helper walks the 13 rows once and holds 6 for team 3, 6 for team 5 and 1 for team 8. The three lookups give 6, 6 and 1, and `RowFilter` is never touched. For 50 teams the present lines make 100 assignments, where the new ones still make one pass.

Now take rows that are not adjacent: team numbers 3, 5, 3 in that order. The present filter for team 3 gives a `Total` of 2, because it ignores position. The dictionary also gives 2. A look-ahead would have given 1, and the end of the block would have moved. Such data is unlikely, but it shows why counting by key is the faithful replacement.

A row without a `TEAMNO` needs a little care. A filter of the form `TEAMNO = n` never matches a null, so such a row adds nothing to any team's size today. The helper skips rows where `IsNull("TEAMNO")` is true, so they are not gathered into a group under whatever number `MyParse.TO_Int` returns for them. If the lookup is then made with a number that was never counted, `TryGetValue` sets `Total` to 0, which is what an empty filtered view gives. I would rather keep that behaviour than change the layout for odd data in work that is only about speed.

An empty view stays simple. The helper returns an empty dictionary, the `0 < Order.Count` guard still skips the first lookup, and `Total` keeps its initial 0. One point has to be checked outside these lines: clearing the filter today would also wipe any filter already on the view when it arrives. The view probably comes with only a sort and no filter, in which case nothing differs, but that is worth confirming where the view is made.

Little else has to move. The generic dictionary needs `System.Collections.Generic`, and the header comment that says sizes are found by filtering for a moment has to describe the single count instead, as do the two comments beside the lookups. The helper is private and follows the try and rethrow shape used in this class. `MakeExcelIFClass` creates the class with its parameterless constructor and calls `Execute()`, and neither of those changes.

A test should pin the sizes rather than the timing. Useful cases are several teams of different sizes, a single team, a one-member team, an empty table, a team whose rows are split by another team, and a row with a null `TEAMNO`. For each, the count per team should equal what the view reports under the old filter expression. It should also check that the view's `RowFilter` and row order are the same after counting as before, since the loop relies on that.

@@ -2,11 +2,12 @@
  * Prints the relay order sheet to Excel. Execute sorts the first table of ValueDataSet into team
  * order with RollCallTeam and writes the title and group. It then writes each team as a block of
  * member rows: the first row also carries the team number, name, kana, prior record and
- * attendance. Each team's size is found by filtering the view on TEAMNO for a moment, and a border
+ * attendance. Each team's size comes from a single count of the view by TEAMNO, and a border
  * is drawn after the team's last member row. The print area and page breaks are set using the lap
  * count from SQLLap before EndJob, and mAttendance lives only for the length of one Execute call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MiteVio.DRADEBEX.Services.PrintUtility.Common;
@@ -136,15 +137,14 @@
                 int TeamNO;
 
                 int Total = 0;
-                // The first team's size is found by filtering the view on its TEAMNO and reading
-                // Count. The filter is then cleared so the loop indexes the full sorted view
-                // again.
+                // All team sizes are counted once, before the loop. Changing RowFilter for each
+                // team would rebuild the view's index every time.
+                Dictionary<int, int> MemberCounts = CountTeamMembers(Order);
                 if (0 < Order.Count)
                 {
                     TeamNO = MyParse.TO_Int(Order[0].Row["TEAMNO"]);
-                    Order.RowFilter = "TEAMNO = " + TeamNO;
-                    Total = Order.Count;
-                    Order.RowFilter = null;
+                    // Total becomes 0 when the number was not counted.
+                    MemberCounts.TryGetValue(TeamNO, out Total);
                 }
 
 
@@ -217,14 +217,12 @@
 						ExcelFile.Line(Row, 15, Row, 15);
 						ExcelFile.Line(Row, 17, Row, 17);
 
-                        // The next team's size is measured the same way and Count is reset. After
-                        // the final row there is no next team, so Count is left as it is.
+                        // The next team's size is looked up in the same counts and Count is reset.
+                        // After the final row there is no next team, so Count is left as it is.
                         if (i + 1 < Order.Count)
                         {
                             TeamNO = MyParse.TO_Int(Order[i + 1].Row["TEAMNO"]);
-                            Order.RowFilter = "TEAMNO = " + TeamNO;
-                            Total = Order.Count;
-                            Order.RowFilter = null;
+                            MemberCounts.TryGetValue(TeamNO, out Total);
                             Count = 0;
                         }
                     }
@@ -269,6 +267,41 @@
 		#endregion
 
 		#region　ローカル関数
+		/// <summary>
+		/// チームごとのメンバー数を１回の走査で数える
+		/// </summary>
+		/// <param name="Order">オーダー表のビュー</param>
+		/// <returns>TEAMNOをキーとしたメンバー数</returns>
+		private Dictionary<int, int> CountTeamMembers(DataView Order)
+		{
+			// Rows are counted by TEAMNO wherever they sit in the view. A row without a TEAMNO
+			// belongs to no team and is left out.
+			try
+			{
+				Dictionary<int, int> MemberCounts = new Dictionary<int, int>();
+
+				for (int i = 0; i < Order.Count; i++)
+				{
+					DataRow Dr = Order[i].Row;
+					if (Dr.IsNull("TEAMNO"))
+					{
+						continue;
+					}
+
+					int TeamNO = MyParse.TO_Int(Dr["TEAMNO"]);
+					int Members;
+					MemberCounts.TryGetValue(TeamNO, out Members);
+					MemberCounts[TeamNO] = Members + 1;
+				}
+
+				return MemberCounts;
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
 		/// <summary>
 		/// 総順の表示方式を設定する
 		/// **********
